Cancelling a batch image edit does nothing useful today: every selected image is still processed, and the application may report itself ready while files are being rewritten. One image that fails takes the whole edit down, and the work done so far cannot be undone. Cancel should stop after the current image, leaving finished images undoable in one step and adding no empty step. Failed images should be skipped and listed at the end. Progress should count images, a second request during an edit should be ignored, and the application should count as busy until the edit ends.

The operation stack is applied to the selected images on a worker thread, and the progress window is given OnCancel as its cancel callback. By the comment beside it, that callback sets isStopping and signals AbortEvent. Edit reads neither. Its two nested loops run over every node and every child, whatever the user presses, so cancelling gives the impression of stopping while the files on disk keep changing.

The obvious repair is to test isStopping inside the loop. I don't want that, because the flag belongs to the scan: the file header says the loop in Execute reads it to abort the flow, and the comment on OnCancel says it stays set. If it is still set from an earlier cancelled scan, a batch edit would stop before its first image, and a cancelled edit would leave the flag behind for a scan. It is probably reset when a scan starts, but I would rather not make the edit depend on that. A flag and a callback of its own keep the two jobs apart.

The new callback, OnCancelBatchEdit, still calls SendAbort, so plugins hear about the cancellation, and it closes the progress window. It no longer touches isStopping or AbortEvent. That leaves one point to check: whether any image operation waits on AbortEvent. If one does, it would now run to its end instead of being interrupted, which fits the wish to finish the current image, but it could make the wait longer.

The second weakness is failure. Nothing in Edit catches an exception, so one from Apply, or from building the ImageChange, leaves the method at once. UndoManager.Add stands after the loops and so does the posting of OnFinishEdit, which means neither happens. By default an unhandled exception on a worker thread also ends a .NET process. Images rewritten before the bad one then have no undo entry at all.

I handle that per image. ApplyToImage keeps the present order: it reads PathOnDisk, records the change, applies the stack, then calls Free and Update. Free and Update move into a finally around Apply, so an image whose operation fails halfway is still released and refreshed. The outer catch logs the exception and notes the file name. The change recorded before a failed Apply stays in the collection on purpose, since a partly written image is exactly the one somebody wants to undo.

Edit itself gets a try and finally. The undo step and the posting of OnFinishEdit sit in the finally, so a problem with the progress window cannot lose the record of images already touched. The undo step is added only if at least one image was started. At present a selection without images adds an empty ChangeCollection, and a cancel before the first image would do the same once cancelling works. If every image fails before its change is recorded, an empty step can still appear; I accept that rare case, because I don't want to assume more about ChangeCollection than its Add method.

Next is the list of images. Edit walks NodeSelection.Nodes and node.Children from the worker while the UI thread is free to change the selection, and an enumeration over a collection that changes would probably throw. I gather the images before the thread starts, in SendEvent, and hand the finished list to Edit. Whatever the user selects afterwards no longer matters. The cost is that children are read on the UI thread; if they load lazily this could take a moment for a large selection, but it is only a walk over nodes, with no image work.

Having the list also makes honest progress possible. The maximum is now the number of images instead of the number of nodes. I set the value before each image, to the number already started, so it still runs from 0 to one less than the maximum, as it does now. I keep that range because I don't know how the window reacts when the value reaches its maximum.

Take three selected nodes with ten images each, and a cancel while the fifth image is being worked on. Under the present lines the maximum is 3, the window is set to 0, 1 and 2, and all thirty images are rewritten and recorded. Under the new lines the maximum is 30, the window is set to 0 through 4, the fifth image is finished, and the loop breaks at the check before the sixth. The undo collection holds five changes and twenty-five images are untouched.

Now take one node with four images, where Apply throws on the second. At present the first is rewritten, the exception leaves Edit, the third and fourth are never reached, and nothing goes to the undo manager. With the change all four are tried, the collection holds four changes, and OnFinishEdit receives one failed name out of a total of 4. The message then carries 1/4 and that one file name.

For the message I use the string under ErrRunning, followed by the two numbers and the names. A new wording would need a new entry in the language resources, and numbers and file names read the same in every language. At most ten names are listed, because an operation that fails on hundreds of files would otherwise produce a box taller than the screen. It is shown after the window is closed and the operations are reset, so the application is already free when the user reads it.

Busy state has to follow the edit itself and not the window. InProgress knows only about loading, scanning and exporting, so it returns false during a batch edit. During an edit IsReady is false only while the progress window is visible, and since cancelling probably takes that window down today, it can return true with Edit still running. Swap commands elsewhere in the program ask IsReady before they act, so this is a real opening for changing nodes under the worker. Both methods now also consult _isBatchEditing, which is set before the window is shown and cleared in OnFinishEdit. Callers of InProgress will notice the difference, and that is intended.

The same flag answers a second applyOperationStack event that arrives during an edit. Today it would open the progress window again, overwrite editThread and let two threads rewrite files with one shared stack. Now it returns early, still without marking the event handled, as this branch does already. The test and the set both happen on the UI thread, because SendEvent marshals other callers there, so they need no lock. The two flags are volatile because the worker or other threads may read them.

Tests should pin down the number of images applied when the cancel comes during image n, that one undo step holds exactly the recorded changes, and that none is added when nothing was started. A failing image in the middle must not prevent the later ones, and its name must reach the final message. InProgress should be true and IsReady false from the request until OnFinishEdit has run, including the stretch after a cancel. A scan after a cancelled edit should start normally, which guards the decision to leave isStopping alone.

@@ -6,7 +6,8 @@
  * RunOnce loop while the flow reports IsScanning, then End and Free. OnFinishScanning is then
  * posted to the dispatcher to finish the scan on the UI thread. The methods share the isStopping,
  * hasError, _captureBatches and _flow fields; OnCancel sets isStopping, which the loop in Execute
- * reads to abort the flow.
+ * reads to abort the flow. A batch image edit runs from Edit to OnFinishEdit and has its own
+ * cancel flag, set by OnCancelBatchEdit, so that it never disturbs the state of a scan.
  */
 using IPSx.Api;
 using RenvaVel;
@@ -18,6 +19,7 @@
 using System.Windows.Controls.Ribbon;
 using Next;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,13 @@
     {
         #region framework
         #region otherservices
+        // Number of file names listed when a batch edit could not process some images.
+        private const int MaxListedFailures = 10;
+        // Set on the UI thread for the whole batch edit, from the request to OnFinishEdit.
+        private volatile bool _isBatchEditing;
+        // Set by OnCancelBatchEdit and read by Edit before each image.
+        private volatile bool _isBatchEditCancelled;
+
         public bool IsExpress
         {
             get { return _isExpress; }
@@ -180,11 +189,22 @@
 
             if (eventName.Equals("applyOperationStack", StringComparison.InvariantCulture))
             {
-                // OnCancel is passed as the cancel callback, so the progress window's cancel sets
-                // isStopping and signals AbortEvent. The edit itself runs on editThread, and this
-                // method returns without marking the event handled.
-                IdrsProgressWindow.Show(Engine.LocalizeDictionary.GetString("Processing"),Engine.LocalizeDictionary.GetString("Preparing"), OnCancel, this,100, true, false);
-                editThread = new System.Threading.Thread(Edit) { Name = "Edit", Priority = System.Threading.ThreadPriority.AboveNormal };
+                // Only one batch edit runs at a time; a request during an edit is ignored.
+                if (_isBatchEditing)
+                    return;
+                // The images are collected here, on the UI thread, so that a later change of the
+                // selection does not affect the running edit.
+                List<IPSxCore.Image> images = NodeSelection.Nodes.Cast<Node>()
+                    .SelectMany(node => node.Children.Cast<Node>())
+                    .Select(child => child.Item)
+                    .OfType<IPSxCore.Image>()
+                    .ToList();
+                _isBatchEditCancelled = false;
+                _isBatchEditing = true;
+                // The edit itself runs on editThread, and this method returns without marking the
+                // event handled.
+                IdrsProgressWindow.Show(Engine.LocalizeDictionary.GetString("Processing"),Engine.LocalizeDictionary.GetString("Preparing"), OnCancelBatchEdit, this,100, true, false);
+                editThread = new System.Threading.Thread(() => Edit(images)) { Name = "Edit", Priority = System.Threading.ThreadPriority.AboveNormal };
                 
                 editThread.SetApartmentState(ApartmentState.STA); //Needs to be pump messages     
                 editThread.Start();
@@ -196,53 +216,87 @@
         }
 
         /// <summary>
-        /// Returns true while a project is loading, a scan is running or an export thread exists.
-        /// IsReady below also requires the progress window to be hidden.
+        /// Returns true while a project is loading, a scan or a batch edit is running or an export
+        /// thread exists. IsReady below also requires the progress window to be hidden.
         /// </summary>
         public bool InProgress()
         {
-            return IsLoadingProject || IsScanning || IsExporting;
-        }
-        /// <summary>
-        /// Runs on editThread. It applies the shared operation stack to every image child of each
-        /// selected node and records one ImageChange per image, then adds all changes to the undo
-        /// manager as one collection. Progress counts selected nodes, not images: with 3 nodes of
-        /// 10 images each, it is set to 0, 1 and 2 against a maximum of 3. OnFinishEdit is then
-        /// posted back to the UI thread.
-        /// </summary>
-        private void Edit()
+            return IsLoadingProject || IsScanning || IsExporting || _isBatchEditing;
+        }
+        /// <summary>
+        /// Runs on editThread. It applies the shared operation stack to each image until the list
+        /// ends or the edit is cancelled, then adds the recorded changes to the undo manager as one
+        /// collection. Progress counts images. OnFinishEdit is always posted back to the UI thread.
+        /// </summary>
+        private void Edit(List<IPSxCore.Image> images)
         {
             ChangeCollection changes = new ChangeCollection();
-            IdrsProgressWindow.Instance.Start(Engine.LocalizeDictionary.GetString("Processing"), NodeSelection.Nodes.Count);
-            int i = 0;
-            foreach (Node node in NodeSelection.Nodes)
-            {
-                foreach (Node child in node.Children)
-                {
-                    if (child.Item is IPSxCore.Image image)
-                    {
-                        string pathOnDisk = image.PathOnDisk;
-                        // The change is added before Apply runs, and Free and Update are called
-                        // after it, for each image.
-                        changes.Add(new ImageChange(image, null));
-                        IPSxCore.Image.OperationStack.Apply(image, pathOnDisk);
-                        image.Free();
-                        image.Update();
-                    }
-                }
-                IdrsProgressWindow.Instance.Set(i++);
-            }
-            UndoManager.Add(changes);
-            Dispatcher.BeginInvoke(new Action(OnFinishEdit));
-        }
-        /// <summary>
-        /// Runs on the UI thread after Edit: it closes the progress window and resets the
-        /// operations.
-        /// </summary>
-        private void OnFinishEdit()
+            List<string> failed = new List<string>();
+            int started = 0;
+            try
+            {
+                IdrsProgressWindow.Instance?.Start(Engine.LocalizeDictionary.GetString("Processing"), images.Count);
+                foreach (IPSxCore.Image image in images)
+                {
+                    if (_isBatchEditCancelled)
+                        break;
+                    IdrsProgressWindow.Instance?.Set(started);
+                    started++;
+                    ApplyToImage(image, changes, failed);
+                }
+            }
+            finally
+            {
+                // No undo step is added when no image was touched.
+                if (started > 0)
+                    UndoManager.Add(changes);
+                Dispatcher.BeginInvoke(new Action(() => OnFinishEdit(images.Count, failed)));
+            }
+        }
+        /// <summary>
+        /// Applies the operation stack to one image. A failure is logged and its file name added to
+        /// failed, so the remaining images are still processed.
+        /// </summary>
+        private static void ApplyToImage(IPSxCore.Image image, ChangeCollection changes, List<string> failed)
+        {
+            string pathOnDisk = null;
+            try
+            {
+                pathOnDisk = image.PathOnDisk;
+                // The change is added before Apply runs, so a partly edited image can be undone.
+                changes.Add(new ImageChange(image, null));
+                try
+                {
+                    IPSxCore.Image.OperationStack.Apply(image, pathOnDisk);
+                }
+                finally
+                {
+                    image.Free();
+                    image.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceException(ex);
+                failed.Add(Path.GetFileName(pathOnDisk));
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread after Edit: it closes the progress window, resets the operations
+        /// and reports the images that could not be edited.
+        /// </summary>
+        private void OnFinishEdit(int total, List<string> failed)
         {
             IdrsProgressWindow.Close();
+            _isBatchEditing = false;
             Operations.Reset();
+            CommandManager.InvalidateRequerySuggested();
+            if (failed.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, failed.Take(MaxListedFailures));
+                string message = Engine.LocalizeDictionary.GetString("ErrRunning") + " " + failed.Count + "/" + total + Environment.NewLine + names;
+                Show(message, null, eMessageBoxButton.OK, eMessageBoxImage.Warning);
+            }
 
         }
         /// <summary>
@@ -315,6 +369,19 @@
         }
 
         /// <summary>
+        /// Cancel callback of a batch edit. Edit stops after the image in progress; isStopping and
+        /// AbortEvent are left alone because they belong to scanning and processing.
+        /// </summary>
+        void OnCancelBatchEdit()
+        {
+            if (_isBatchEditCancelled)
+                return;
+            _isBatchEditCancelled = true;
+            SendAbort();
+            IdrsProgressWindow.Close();
+        }
+
+        /// <summary>
         /// The isStopping guard makes repeated cancel requests signal only once. The flag stays set
         /// and is read by the scan loop in Execute.
         /// </summary>
@@ -331,7 +398,7 @@
         {
             if (IdrsProgressWindow.Instance != null && IdrsProgressWindow.Instance.IsVisible)
                 return false;
-            return !IsLoadingProject && !IsScanning && !IsExporting;
+            return !IsLoadingProject && !IsScanning && !IsExporting && !_isBatchEditing;
         }
         #endregion
         #region ipsservices
